Anyone listening to ItemsChanged on the related hierarchy collection learns only that something changed. The event carries empty data whether a view was appended, inserted or removed, so a listener has to re-read the whole collection and compare it with what it knew before. The event data should say which view is concerned, whether it was added or removed, and its position: where it now sits, or where it sat just before removal. Existing ItemsChanged subscribers must keep working without changes, and when the event is raised must stay as it is.

ItemsChanged is raised from four mutation paths: AddViewNotifying when notify is true, RemoveView, RemoveViewAt and SetViewAt. All four hand EventArgs.Empty to OnCollectionChanged, which forwards it with the collection as sender. At each of those points the code holds the view in a local or parameter, and in two of them the index as well, yet none of that reaches the listener. A subscriber that mirrors the collection in a grid or menu can only rebuild everything.

The removal case is the worst one. By the time the handler runs, the view has already left the list, so the collection can no longer be asked which one it was or where it stood. For an addition a listener could at least search for something new; for a removal it needs its own earlier snapshot to compare against. The information therefore has to travel with the event itself.

I keep the event declared as a plain EventHandler and derive the data class from EventArgs. Declaring it as a generic handler with the richer type would be tidier for new listeners, but it would break explicit subscriptions: OverlayReference attaches its handler with new EventHandler(...), and that has to go on compiling. With a derived class, old handlers receive an object that is still an EventArgs, and interested ones cast it. The cost is a cast, which the comment on the event makes discoverable.

Another route would be a pair of separate events for additions and removals. That gives two more subscriptions to attach and detach, and listeners that care about both would have to hook everything twice. Passing the view as the sender is no good either, because ItemsChanged sends the collection today and a handler may rely on that. One event with richer data leaves both the sender and the subscription alone.

The data consists of the view, an index and a flag saying whether it was added. A boolean is enough because these four paths only ever add or remove a single view; there is no replace or move among them that would call for an enumeration. The constructor is internal, since only the collection has reason to describe its own changes, and the properties have no setters, so one listener cannot alter what the next one sees.

The index needs a clear meaning. After an append it is the last position, which is views.Count - 1 once views.Add has run. After SetViewAt it is the index the caller asked for, because views.Insert puts the view exactly there. For removals it is the position before the view went away. RemoveViewAt already has that number, but RemoveView calls views.Remove, which reports only success, so it has to find the position first and then remove by it. IndexOf and Remove on a List use the same default equality and both take the first match, so the same entry goes, and a view that is not held still skips the whole block.

Take a collection holding A, B and C. Today RemoveView(B) raises ItemsChanged with EventArgs.Empty, and the handler finds A and C with no hint of what happened. With the new data the handler gets B, index 1 and Added false. If D is then passed to SetViewAt at index 1, the present code again sends empty data; the new code sends D, index 1 and Added true, and a mirroring control can insert one row instead of rebuilding.

The order of notifications should not move. AddViewNotifying, RemoveView and SetViewAt raise ItemsChanged and then set UpdateRequired, while RemoveViewAt deliberately does it the other way round, as its comment says. I leave that difference alone, since a listener to both events could depend on it. It does mean that on the RemoveViewAt path a StateChanged listener could alter the collection before ItemsChanged arrives, so the index describes the moment of removal and is not a promise about the current list.

One thing a subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance. A handler comparing against it by reference would see a difference, but that would be an odd thing to do, and the handler in OverlayReference probably just ignores the argument; that is worth a quick check. The data object is created only when someone is subscribed, so an unobserved collection does no extra allocation.

Tests should pin one event per path with its three values: an append to a list of two reports index 2 and Added true, an insert at 0 reports 0, and both removal methods report the former index with Added false. Further cases should confirm that adding with notify false raises nothing, that removing a view the collection does not hold raises nothing, and that the sender is still the collection. A plain EventHandler subscriber belongs there too, to guard compatibility.

@@ -14,6 +14,47 @@
 namespace EVRALIX.Project.Views
 {
 	/// <summary>
+	/// Describes the view that was added to or removed from a <see cref="RelatedHierarchyCollection"/>.
+	/// </summary>
+	public sealed class RelatedHierarchyChangedEventArgs : EventArgs
+	{
+		readonly RelatedHierarchy view;
+		readonly int index;
+		readonly bool added;
+
+		internal RelatedHierarchyChangedEventArgs( RelatedHierarchy view, int index, bool added )
+		{
+			this.view = view;
+			this.index = index;
+			this.added = added;
+		}
+
+		/// <summary>
+		/// Gets the view that was added or removed.
+		/// </summary>
+		public RelatedHierarchy View
+		{
+			get { return view; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position the view was given when added, or held just before it was removed.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Gets whether the view was added; false when it was removed.
+		/// </summary>
+		public bool Added
+		{
+			get { return added; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a collection of <see cref="Hierarchy View"/> objects.
 	/// </summary>
 	public sealed class RelatedHierarchyCollection : IDSISerializer, IDisposable, System.Collections.IEnumerable
@@ -42,14 +83,18 @@
 		/// <summary>
 		/// Occurs when the collection has been changed.
 		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="RelatedHierarchyChangedEventArgs"/>; cast it to learn
+		/// which view was added or removed, and at which position.
+		/// </remarks>
 		public event EventHandler ItemsChanged;
 		/// <summary>
 		/// Invokes any methods subscribed for the ItemsChanged event.
 		/// </summary>
-		void OnCollectionChanged(EventArgs e)
+		void OnCollectionChanged( RelatedHierarchy view, int index, bool added )
 		{
 			if( ItemsChanged != null )
-				ItemsChanged( this, e );
+				ItemsChanged( this, new RelatedHierarchyChangedEventArgs( view, index, added ) );
 		}
 
 		/// <summary>
@@ -272,7 +317,8 @@
 				view.ViewListModified += new EventHandler( view_ViewListChanged );
 				if ( notify )
 				{
-					OnCollectionChanged(EventArgs.Empty);
+					// The view was appended, so it holds the last position.
+					OnCollectionChanged( view, views.Count - 1, true );
 					UpdateRequired = true;
 				}
 			}
@@ -291,12 +337,15 @@
 		/// <returns>True if the view was removed; otherwise false.</returns>
 		public bool RemoveView( RelatedHierarchy view )
 		{
-			bool removed = views.Remove( view );
+			// The position is looked up first because listeners are told where the view was.
+			int index = views.IndexOf( view );
+			bool removed = index >= 0;
 			if( removed )
 			{
+				views.RemoveAt( index );
 				view.StateChanged -= new EventHandler( View_UpdateStateChanged );
 				view.ViewListModified -= new EventHandler( view_ViewListChanged );
-				OnCollectionChanged(EventArgs.Empty);
+				OnCollectionChanged( view, index, false );
 				UpdateRequired = true;
 			}
 
@@ -321,7 +370,7 @@
 			// AddViewNotifying and RemoveView, so StateChanged listeners run before ItemsChanged
 			// listeners on this path.
 			UpdateRequired = true;
-			OnCollectionChanged( EventArgs.Empty );
+			OnCollectionChanged( view, index, false );
 		}
 
 		/// <summary>Whether a related hierarchy has the given HierID.</summary>
@@ -375,7 +424,7 @@
 			views.Insert( index, view );
 			view.StateChanged += new EventHandler( View_UpdateStateChanged );
 			view.ViewListModified += new EventHandler( view_ViewListChanged );
-			OnCollectionChanged( EventArgs.Empty );
+			OnCollectionChanged( view, index, true );
 			UpdateRequired = true;
 		}
 
